An ability gets a controller only when its hero class name and ability name, exactly as the settings hold them, spell a real namespace and class. A name with a space, hyphen or apostrophe, such as "Shadow Step" or "Hunter's Mark", can never do that, so the factory returns null and the ability cannot be used, even if a properly named class exists for it. Such hero class and ability names should lead to the class named after their words. Names that resolve today must keep resolving to the same type, and names with no matching class must still give null.

CreateAbility takes settings.DbEntity.Class.Name and settings.DbEntity.Name and appends them untouched behind "QuaneRel.Heroes.Abilities.", with a dot between them. The finished string goes to Type.GetType. That ties two different things together: the name an ability carries in the settings, and the identifier a programmer may legally give a class. For a one-word name they coincide. For anything with a space or punctuation they cannot.

Take class "Rogue" and ability "Ambush". The string is "QuaneRel.Heroes.Abilities.Rogue.Ambush", and the type is found if the class exists in this assembly. Now take class "Rogue" and ability "Shadow Step". The string becomes "QuaneRel.Heroes.Abilities.Rogue.Shadow Step", which no C# class can have as its full name, so the lookup gives null. Writing a ShadowStep class does not help, because nothing ever asks for it. The only way out today is to change the name in the settings, and that name probably also serves as what the player reads.

The same holds for the hero class, since it supplies the namespace segment. A class called "Demon Hunter" would cut off every one of its abilities at once, however simply those are named. So both parts need the same treatment, and fixing only the ability name would leave the larger half of the gap open. HeroAbilityController stores whatever CreateAbility returns as its current controller, so a null here means that the selected ability has no controller at all.

I want an identifier derived from the words of the name. ToIdentifier keeps letters, digits and underscores, drops everything else, and raises the first character after a dropped one to upper case. "Shadow Step" becomes "ShadowStep", "Multi-Shot" becomes "MultiShot", and "Blade of Fury" becomes "BladeOfFury", which is how a class for it would normally be written. The apostrophe needs its own rule, because it sits inside a word: "Hunter's Mark" should be "HuntersMark" and not "HunterSMark". I treat the typographic apostrophe the same way, as text typed into a content tool often has it. Upper-casing is culture-invariant, so a player's locale cannot change which type is sought.

The simplest wiring would be to convert both names always and look up once. I prefer to try the stored names first and the derived ones only when that finds nothing. Type.GetType gives some punctuation a meaning of its own: a dot separates namespaces and a plus reaches a nested type. A stored name that relies on that works now, and unconditional conversion would strip the character and lose the type. With the stored form first, everything that resolves today resolves to the same type by the same string. An explicit table from ability to type would also work, but it would need an entry for every new ability, which is exactly what the reflection lookup avoids.

To look up twice without repeating the builder code, that code becomes FindAbilityType, taking the two name parts, and CreateAbility joins two calls with the null-coalescing operator. The second call runs only after a miss. The shared _builder is safe across both, since its length is reset at the start of each lookup, and ToIdentifier works in a builder of its own. Type.GetType is still called from this class, so the note about searching the calling assembly stays true. CreateAbility keeps its signature, which is what HeroAbilityController depends on.

Some inputs deserve care. A null name is harmless today, because appending null to a StringBuilder adds nothing, so ToIdentifier hands null or empty back rather than failing on it. A name made only of punctuation yields an empty segment, which should match no type. The first letter keeps its stored case, so "ambush" is not quietly accepted as Ambush; this is about characters that a class name cannot hold, not about loose matching. For a plain unknown name the derived string equals the stored one and the lookup is repeated in vain, which costs little and only on a miss.

Two different names can now meet in one class: "Multi Shot" and "Multi-Shot" under the same hero class both lead to MultiShot. I accept that, as two abilities so alike are unlikely to need separate controllers. An ability that used to give null may also now reach Activator.CreateInstance for the first time, so its class must have the constructor taking the model and then the particle. Whether any existing class falls short of that still has to be checked.

A test should pin that "Rogue" with "Ambush" still yields an Ambush controller, that a spaced or hyphenated ability name reaches its class, that a spaced hero class name reaches its namespace, and that an apostrophe does not start a new word. It should also hold that a name with no class in either form still returns null. The header comment has to describe the two-step lookup as well, since its remark about an unknown type now covers both forms.

@@ -3,7 +3,9 @@
  * form a full type name, and that type is resolved and then constructed. The constructor receives
  * a new BasicAbilityModel and the particle that AbilityParticleRepository holds for that ability
  * and owner actor. The repository must already be filled for the owner, or the controller gets a
- * null particle. An unknown type yields null rather than an exception.
+ * null particle. The names are tried as stored first. If no type is found, the identifiers formed
+ * from their words are tried, so "Shadow Step" is also looked up as ShadowStep. An unknown type
+ * yields null rather than an exception.
  */
 using QuaneRel.Db.Model.AbilitySettings;
 using System;
@@ -32,9 +34,8 @@
             _abilityParticleRepository = abilityParticleRepository;
         }
 
-        public BasicAbilityController CreateAbility(BasicAbilitySettings settings, Hero owner)
+        private Type FindAbilityType(string heroClass, string abilityName)
         {
-            var heroClass = settings.DbEntity.Class.Name;
             // The builder is a reused field, so resetting its length first keeps the previous
             // call's name out of this one.
             _builder.Length = 0;
@@ -45,11 +46,22 @@
                 .Append("QuaneRel.Heroes.Abilities.")
                 .Append(heroClass)
                 .Append(".")
-                .Append(settings.DbEntity.Name);
+                .Append(abilityName);
 
             // Without an assembly name, Type.GetType searches only the calling assembly and the
             // core library, so the ability class must live in this assembly.
-            var type = Type.GetType(_builder.ToString());
+            return Type.GetType(_builder.ToString());
+        }
+
+        public BasicAbilityController CreateAbility(BasicAbilitySettings settings, Hero owner)
+        {
+            var heroClass = settings.DbEntity.Class.Name;
+            var abilityName = settings.DbEntity.Name;
+
+            // The stored names go first, because a dot or a plus in them means something to
+            // Type.GetType and would be lost in the derived identifiers.
+            var type = FindAbilityType(heroClass, abilityName)
+                ?? FindAbilityType(ToIdentifier(heroClass), ToIdentifier(abilityName));
 
             SimpleLogger.Logger.Log("type = null " + (type == null));
 
@@ -80,5 +92,35 @@
             var controller = (BasicAbilityController)Activator.CreateInstance(type, parameters);
             return controller;
         }
+
+        // Joins the words of a name into one identifier: "Shadow Step" gives "ShadowStep" and
+        // "Hunter's Mark" gives "HuntersMark". A name that is already an identifier is unchanged.
+        private static string ToIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var identifier = new StringBuilder(name.Length);
+            var startsWord = false;
+
+            foreach (var symbol in name)
+            {
+                if (char.IsLetterOrDigit(symbol) || symbol == '_')
+                {
+                    identifier.Append(startsWord ? char.ToUpperInvariant(symbol) : symbol);
+                    startsWord = false;
+                }
+                else if (symbol != '\'' && symbol != '\u2019')
+                {
+                    // An apostrophe, straight or typographic, stands inside a word; any other
+                    // dropped character ends one.
+                    startsWord = true;
+                }
+            }
+
+            return identifier.ToString();
+        }
     }
 }
